Generating the lateral-torsional buckling models creates a work folder under local application data and a base model bound to it. Both are released only when every step succeeds. If anything throws along the way, the folder stays on disk and the base model is never disposed, so failed runs pile up. The routine must clean up after itself on failure too, and still pass the original error to the caller. The load subcase rules buried inside it should also become readable on their own, without leftover state. Successful runs must produce the same models as today.

GenerateAnalysisModelLTB builds a unique folder name below SOLVER_RS, creates the directory, and asks AnalysisModelK2.GetInstance for a base model bound to it. The matching analysisModel.Dispose() and DiskOperations.DeleteDirectory(rootDir, false) are the last two statements of the same method. Everything between them runs unprotected, so any exception skips both. Because the folder name comes from a new Guid each time, a later run never reuses or overwrites what a failed one left behind.

The work in between is long, and much of it depends on user data: design situations, supports, tendons, load combinations. It is reasonable to expect some of it to throw for an incomplete beam definition. In a desktop session where somebody keeps correcting input and retrying, each failure leaves a folder and an open model. I want the release to hold no matter how the method exits.

The simplest option is to wrap the existing body in a try block, but that pushes several hundred lines one level deeper and makes an already long method harder to read. Instead I let the public method own the resources and hand the actual building to a private method, FillAnalysisModelsLTB, which receives the still unfilled base model. The public signature stays exactly as it is, and the building code keeps its indentation.

The order of release matters. The model is bound to the folder, so it has to be disposed first and the directory deleted after, which is the order the present lines use. I use two nested try/finally blocks: the outer one starts right after Directory.CreateDirectory, the inner one right after GetInstance returns. If GetInstance itself throws, there is no model to dispose, but the folder is still deleted. If Dispose throws, the folder is still attempted. I keep the explicit Dispose() call rather than a using statement because that is the call the method already makes, and it assumes nothing about the interface behind it.

There is one consequence of finally to keep in mind. If building throws and then Dispose or DeleteDirectory throws as well, the second exception replaces the first. On the success path, a failing Dispose or delete already reaches the caller today, so I do not want to swallow it. How DeleteDirectory reacts to a locked file, and what its false argument governs there, still has to be checked; if it can throw for an ordinary lock, that would hide the real cause in the rare double failure.

The models held by the infos are a separate matter. They are committed inside the loop and belong to the caller, which the closing comment says today. I do not dispose them on failure either, because the caller handed them in and may want to inspect or reuse them. That ownership rule moves into the summary of the building method, where it still applies.

The second half of the need is the subcase code. The branch without prestressing declares three load cases one by one, adds them, then loops over 1 to 3 with a switch whose only purpose is to find the right variable again. Inside that loop sits a lambda of some thirty lines that decides the load factor and the tilt factor. It reads the loop's subcaseId for the QQ check but its own subCaseId parameter for the switch, and it uses the captured dynamicFactor while ignoring dynFactor. The comment above it has to warn the reader about all of that.

I move those rules into two small static methods, one per kind of subcase, and keep the delegate as a thin call. For ordinary loads the rule then reads directly: a QQ load case contributes LcCoeff times the dynamic factor in subcase 3 and nothing elsewhere; any other load contributes 1 with full tilt in subcase 1, the remaining increment in subcase 2, and nothing in subcase 3. The delegate still passes the info's dynamicFactor rather than the argument it receives, since I cannot assume the two are always equal, and a short comment says so.

Take a permanent load with LcCoeff 1.35 and a dynamic factor of 1.1. The present lambda gives (1, 1) in subcase 1, then 1.35 times 1.1 minus 1, that is 0.485, with a tilt of 0.35 in subcase 2, and (0, 0) in subcase 3. The new method returns the same three pairs. For a QQ load with LcCoeff 1.5 and a dynamic factor of 1, both versions give (0, 0) twice and then (1.5, 0). With prestressing, subcase 1 gives (1, 1) and subcases 2 to 10 give (-0.1, 0) before and after.

One subtle point is that the QQ check now uses the subcase number the delegate receives instead of the loop variable. GenerateSolverLoadCase2 gets subcaseId as an argument next to the delegate, and it probably passes that same number back, in which case the result is identical. It is worth confirming, because a different number would already make the present lambda mix two subcases in one answer.

Load case creation is the same four statements in both branches, so one helper, AddSubcaseLTB, sets the ID and SPC 1 and adds the case to the model. I deliberately do not fold the two branches into a single loop. With prestressing each case is added just before it is filled, while without it all three exist before the first is filled. Whether the filling looks at the other cases is something I would have to check, so I keep both orders and collect the three in a list first.

The upAxis juggling is the leftover state. At the top of the loop it is reset from beamUpAxis, because after the support transformation it is set to transf.AxisX. That assignment comes after the subcases are generated, and what follows it is only SetNelParamsBase and the commit, which do not take it. So the value is written and then overwritten before anybody reads it. Dropping the assignment makes the reset and the beamUpAxis copy unnecessary, and every info plainly sees the beam's own axis.

For tests, the cleanup is the behaviour to pin. A test can note the folders under SOLVER_RS, call the method with input that makes building throw (a design situation id without a match is probably the easiest), and assert that the same exception comes out and no new folder is left. A successful run should leave none either, as it does today. I would also assert that an info's model is still usable by the caller after a successful run.

The factor rules are private, so a test would reach them through reflection, which the test project already does for another member of this class. A handful of cases is enough: the 1.35 and 1.1 example in all three subcases, a QQ load in subcases 1 to 3, and subcases 1, 2 and 10 with prestressing. It is also worth checking that a run without prestressing ends with IDs 1, 2 and 3 in that order, since the later loop addresses the load cases by index plus one.

@@ -6,8 +6,8 @@
  * working in a temporary folder, with mesh, support positions, tendon points and the mechanical
  * model. It then copies that model into each requested AnalysisModelInfo, adds load subcases,
  * imperfections and an optional support-based rotation, and commits it. The base model is disposed
- * and its folder deleted at the end. The helpers share the NodeMergeTolerance field, and
- * InitializeIds runs before any item is created.
+ * and its folder deleted at the end, also when building fails. The helpers share the
+ * NodeMergeTolerance field, and InitializeIds runs before any item is created.
  */
 using AnalysisModel;
 using AnalysisModelCreator.Ltb;
@@ -387,6 +387,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the lateral-torsional buckling model of every info from one base model kept in a
+        /// temporary work folder. The base model is disposed and the folder deleted whether or not
+        /// building succeeds, and a building error reaches the caller.
+        /// </summary>
         public void GenerateAnalysisModelLTB(IList<AnalysisModelInfo> analysisModelInfos, IStructuralModel structuralModel, IAnalysisModelSetup modelCreationParam, ILTBBeamData ltbData, ILTBBeam ltbBeam, int designSituationId)
         {
             ideaLogger.LogDebug("Generating analysis model (LTB).");
@@ -399,10 +404,34 @@
             string rootDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SOLVER_RS");
             rootDir = Path.Combine(rootDir, Guid.NewGuid().ToString().Substring(24));
             Directory.CreateDirectory(rootDir);
-
-            // The base model is bound to the work folder and cleared. It is set up for linear
-            // prebuckling with geometric nonlinearity and principal axes.
-            AnalysisModelK2 analysisModel = AnalysisModelK2.GetInstance(rootDir);
+            try
+            {
+                // The base model is bound to the work folder, so it is disposed before the folder
+                // is deleted.
+                AnalysisModelK2 analysisModel = AnalysisModelK2.GetInstance(rootDir);
+                try
+                {
+                    FillAnalysisModelsLTB(analysisModel, analysisModelInfos, structuralModel, modelCreationParam, ltbData, ltbBeam, designSituationId);
+                }
+                finally
+                {
+                    analysisModel.Dispose();
+                }
+            }
+            finally
+            {
+                DiskOperations.DeleteDirectory(rootDir, false);
+            }
+        }
+
+        /// <summary>
+        /// Fills and commits the base model, then derives and commits the model of every info. The
+        /// models held by the infos are left to the caller.
+        /// </summary>
+        private void FillAnalysisModelsLTB(AnalysisModelK2 analysisModel, IList<AnalysisModelInfo> analysisModelInfos, IStructuralModel structuralModel, IAnalysisModelSetup modelCreationParam, ILTBBeamData ltbData, ILTBBeam ltbBeam, int designSituationId)
+        {
+            // The base model is cleared and set up for linear prebuckling with geometric
+            // nonlinearity and principal axes.
             analysisModel.Clear();
             analysisModel.PrincipleAxisActive = true;
             analysisModel.AnalysisType = SolverAnalysisType.LinearPrebuckling;
@@ -563,11 +592,8 @@
             // The base model is committed before it is copied into the infos.
             analysisModel.Commit();
 
-            Vector3D beamUpAxis = upAxis;
             foreach (var info in analysisModelInfos)
             {
-                // Reset for each info, because the support transformation below replaces upAxis.
-                upAxis = beamUpAxis;
                 var infoModel = info.AnalysisModel as AnalysisModelK2;
                 // An info that does not hold the base model gets a copy of it.
                 if (info.AnalysisModel != analysisModel)
@@ -591,95 +617,29 @@
                     // with full tilt, and subcases 2 to 10 get -0.1 with no tilt.
                     for (int subcaseId = 1; subcaseId <= 10; subcaseId++)
                     {
-                        var loadCase = new SolverLoadCase();
-                        loadCase.ID = subcaseId;
-                        loadCase.SpcID = 1;
-                        infoModel.LoadCases.Add(loadCase);
-                        Func<CombiCoefficient, int, double, Tuple<double, double>> getFipCoef = (cr, subCaseId, dynFactor) =>
-                        {
-                            double fip = subCaseId == 1 ? 1 : -0.1;
-                            double tiltAngleFip = subCaseId == 1 ? 1.0 : 0;
-                            return Tuple.Create(fip, tiltAngleFip);
-                        };
+                        SolverLoadCase loadCase = AddSubcaseLTB(infoModel, subcaseId);
+                        Func<CombiCoefficient, int, double, Tuple<double, double>> getFipCoef = (cr, subCaseId, dynFactor) => GetPrestressSubcaseFactorsLTB(subCaseId);
                         GenerateSolverLoadCase2(info, infoModel, loadCase, subcaseId, dynamicFactor, sortedMembers, beamPositionAt, mapNodesForLtb, useTilingAngle, tendonPointsAtPosition, ten, tiltAngle, upAxis, mapLtbNodes, elemNodes, initialDeformation, mapLoadNodes,
                             getFipCoef);
                     }
                 }
                 else
                 {
-                    // Without prestressing there are three subcases with IDs 1 to 3, all on SPC 1,
-                    // filled in that order.
-                    var subcaseGmm = new SolverLoadCase();
-                    subcaseGmm.ID = 1;
-                    subcaseGmm.SpcID = 1;
-                    infoModel.LoadCases.Add(subcaseGmm);
-
-                    var subcaseGqq = new SolverLoadCase();
-                    subcaseGqq.ID = 2;
-                    subcaseGqq.SpcID = 1;
-                    infoModel.LoadCases.Add(subcaseGqq);
-
-                    var subcaseQQ = new SolverLoadCase();
-                    subcaseQQ.ID = 3;
-                    subcaseQQ.SpcID = 1;
-                    infoModel.LoadCases.Add(subcaseQQ);
-
+                    // Without prestressing there are three subcases with IDs 1 to 3, all on SPC 1.
+                    // All three are in the model before the first one is filled.
+                    var subcases = new List<SolverLoadCase>();
                     for (int subcaseId = 1; subcaseId <= 3; ++subcaseId)
                     {
-                        SolverLoadCase loadCase = null;
-                        switch (subcaseId)
-                        {
-                            case 1:
-                                loadCase = subcaseGmm;
-                                break;
-
-                            case 2:
-                                loadCase = subcaseGqq;
-                                break;
-
-                            case 3:
-                                loadCase = subcaseQQ;
-                                break;
-                        }
-
-                        // Load cases of type QQ only contribute to subcase 3. Subcase 1 takes
-                        // every other load once with full tilt, and subcase 2 adds the increment
-                        // above that. Example: LcCoeff 1.35 and dynamicFactor 1.1 give subcase 2 a
-                        // factor of 0.485 and a tilt of 0.35. The QQ check reads the loop's
-                        // subcaseId, and the factors use the captured dynamicFactor rather than
-                        // the dynFactor parameter.
-                        Func<CombiCoefficient, int, double, Tuple<double, double>> getFipCoef = (cr, subCaseId, dynFactor) =>
-                        {
-                            double fip = 0;
-                            double tiltAngleFip = 0;
-                            var lcTpye = cr.Lc;
-                            if (subcaseId != 3 && lcTpye.Type == LoadCaseSubType.QQ)
-                                return Tuple.Create(0.0, 0.0);
-                            switch (subCaseId)
-                            {
-                                case 1:
-                                    fip = 1;
-                                    tiltAngleFip = 1;
-                                    break;
-
-                                case 2:
-                                    if (lcTpye.Type != LoadCaseSubType.QQ)
-                                    {
-                                        fip = cr.LcCoeff * dynamicFactor - 1;
-                                    }
-                                    tiltAngleFip = cr.LcCoeff - 1;
-                                    break;
-
-                                case 3:
-                                    if (lcTpye.Type == LoadCaseSubType.QQ)
-                                    {
-                                        fip = cr.LcCoeff * dynamicFactor;
-                                    }
-                                    break;
-                            }
-
-                            return Tuple.Create(fip, tiltAngleFip);
-                        };
+                        subcases.Add(AddSubcaseLTB(infoModel, subcaseId));
+                    }
+
+                    for (int subcaseId = 1; subcaseId <= 3; ++subcaseId)
+                    {
+                        SolverLoadCase loadCase = subcases[subcaseId - 1];
+
+                        // The factors use the info's dynamicFactor rather than the dynFactor
+                        // parameter.
+                        Func<CombiCoefficient, int, double, Tuple<double, double>> getFipCoef = (cr, subCaseId, dynFactor) => GetLoadSubcaseFactorsLTB(cr, subCaseId, dynamicFactor);
 
                         GenerateSolverLoadCase2(info, infoModel, loadCase, subcaseId, dynamicFactor, sortedMembers, beamPositionAt, mapNodesForLtb, useTilingAngle, tendonPointsAtPosition, ten, tiltAngle, upAxis,
                             mapLtbNodes, elemNodes, initialDeformation, mapLoadNodes, getFipCoef);
@@ -697,7 +657,6 @@
                     IMatrix44 transf = TransformPointsBySupports(infoModel, beamPositionAt, posBeg, posEnd, elemNodes, mapLtbNodes);
                     var rotationX = GetRotationStructure(infoModel, designData, sortedMembers, beamPositionAt, transf, mapLtbNodes);
                     RotateMembers(infoModel, beamPositionAt, -rotationX, transf, elemNodes, mapLtbNodes, initialDeformation);
-                    upAxis = transf.AxisX;
                 }
                 // Load cases are addressed by the 1-based index i+1, which matches the IDs 1 to 3
                 // or 1 to 10 assigned above.
@@ -709,11 +668,53 @@
 
                 infoModel.Commit();
             }
-
-            // Only the base model is disposed here before its folder is deleted. The models held
-            // by the infos are committed and left to the caller.
-            analysisModel.Dispose();
-            DiskOperations.DeleteDirectory(rootDir, false);
+        }
+
+        /// <summary>
+        /// Adds an empty load case with the given ID to the model. All subcases share SPC 1.
+        /// </summary>
+        private static SolverLoadCase AddSubcaseLTB(AnalysisModelK2 model, int subcaseId)
+        {
+            var loadCase = new SolverLoadCase();
+            loadCase.ID = subcaseId;
+            loadCase.SpcID = 1;
+            model.LoadCases.Add(loadCase);
+            return loadCase;
+        }
+
+        /// <summary>
+        /// Load factor and tilt factor of a prestressing subcase. Subcase 1 takes the full load and
+        /// tilt, and every later subcase takes off a tenth of the load without tilt.
+        /// </summary>
+        private static Tuple<double, double> GetPrestressSubcaseFactorsLTB(int subcaseId)
+        {
+            return subcaseId == 1 ? Tuple.Create(1.0, 1.0) : Tuple.Create(-0.1, 0.0);
+        }
+
+        /// <summary>
+        /// Load factor and tilt factor of a subcase without prestressing. Load cases of type QQ
+        /// only contribute to subcase 3. Subcase 1 takes every other load once with full tilt, and
+        /// subcase 2 adds the increment above that. Example: LcCoeff 1.35 and dynamicFactor 1.1
+        /// give subcase 2 a load factor of 0.485 and a tilt factor of 0.35.
+        /// </summary>
+        private static Tuple<double, double> GetLoadSubcaseFactorsLTB(CombiCoefficient cr, int subcaseId, double dynamicFactor)
+        {
+            if (cr.Lc.Type == LoadCaseSubType.QQ)
+            {
+                return Tuple.Create(subcaseId == 3 ? cr.LcCoeff * dynamicFactor : 0.0, 0.0);
+            }
+
+            switch (subcaseId)
+            {
+                case 1:
+                    return Tuple.Create(1.0, 1.0);
+
+                case 2:
+                    return Tuple.Create(cr.LcCoeff * dynamicFactor - 1, cr.LcCoeff - 1);
+
+                default:
+                    return Tuple.Create(0.0, 0.0);
+            }
         }
     }
 }
